Let a store take its complete set of warehouses in one step. Today links can only be added, removed or made main one warehouse at a time, so any code that receives the full list must work out the difference itself, and none of these operations says whether it did anything. Prices can already be replaced as a whole. A caller should be able to hand over the wanted warehouses, with or without naming the main one, and learn whether anything changed. A main warehouse outside the given set must be refused before any link is touched. Existing calls must keep working.

The store offers three operations on its warehouse links: AddAccess, RemoveAccess and SetMain. Each takes one warehouse and each returns void. AddAccess leaves quietly when the warehouse is already linked, RemoveAccess leaves quietly when there is no link, and SetMain leaves quietly when the link is already main. Each is sensible alone, but together they only describe steps, never a wanted end state.

The need comes from code that holds the end state. The stores downloader walks the links from GetWarehouses, removes those whose warehouse is absent from the remote list, and also calls AddAccess and SetMain. That comparison is knowledge about the store's own links, and it sits outside the store. Any second caller with a full list would have to write the same comparison and get the order of the steps right again.

Prices show the shape I want. UpdatePrices takes the default price and an array, and its comment says the caller's array becomes the whole list. Warehouses have no counterpart. I give them one with the same argument order, main first and the array second, so the two read alike on the class.

I do not copy the way UpdatePrices treats its array, though. A warehouse link is an object that carries IsMain, and dropping every link to build fresh ones would lose that flag for warehouses that stay. It would also probably make the persistence layer delete and insert rows for links that have not changed. So the new method works out the stale warehouses, removes those, and adds only what is missing. A link whose warehouse remains in the set is left as the same object, unless the main flag has to move.

There are two forms, because there are two real situations. When the incoming data names a main warehouse, the caller passes it with the array. When it does not, or when the array is empty, there is nothing sensible to pass, and I do not want null to carry that meaning. The form with only the array therefore leaves the main flag where it is. If the main warehouse is itself dropped from the set, no main remains, which is also what RemoveAccess gives for that warehouse today.

The form with a main warehouse needs a rule for a main that is not in the array. I could link it silently, but that hides contradictory input and makes the array no longer the whole set. I refuse it with an ArgumentException, and I check before anything else runs. SetMain already throws when the warehouse is not linked, because it looks the link up with Single, but at that point in a sequence the removals and additions have already happened.

For reporting a change, I let the three existing operations return bool. The new method then simply combines their answers instead of keeping a second account of what happened. The downloader calls all three as plain statements, so those calls compile as before and behave as before. The one thing that could notice is code that converts one of these methods to an Action as a method group. I think that is unlikely, but it is worth a search when building the whole solution.

Take a store linked to W1 as main and to W2, where the wanted set is W2 and W3 with W3 as main. With the present operations the caller has to see for itself that W1 is stale, call RemoveAccess for W1, AddAccess for W3 and SetMain for W3, and it gets no value back from any of them. With the new method one call does this: W1 is removed and reports true, W2 is already linked and reports false, W3 is added and reports true, and SetMain moves the flag to W3. The result is W2 as an ordinary link, W3 as main, and true returned.

Running the same call again shows why the result matters. Nothing is stale, AddAccess returns false for both W2 and W3, and SetMain finds W3 already main and returns false. The whole call returns false and no link object has been replaced. A periodic synchronisation can use that to tell a real change from a repeat, which the void methods do not allow today.

Now take the same starting store and pass W4 as main with an array of W2 and W3. Stepwise code today would drop W1, add W3 and only then fail inside SetMain, leaving the links half moved in memory. The new form throws at its first check, so W1 is still linked and still main. An empty array together with any main warehouse fails the same check, because All over an empty array is true. The form with only the array accepts an empty array and removes every link.

Some details of the loops matter. The stale warehouses are materialised with ToList before the first removal, since removing from the list while enumerating it would throw. The combination uses the compound or operator, which always evaluates its right side, so a change found early does not skip later calls. In the two-argument form I store both results in locals before joining them, for the same reason: a short-circuiting expression around the calls would skip SetMain whenever the links had already changed.

A warehouse repeated in the array is harmless, because AddAccess matches by id and skips the second occurrence. Removal goes through RemoveAccess, so the existing behaviour for duplicate links to one warehouse, where SingleOrDefault throws, still applies. Reading WarehousesForStore before touching the backing list also matters if that navigation is loaded lazily, which its use elsewhere suggests is probably the case. The stale query does that read first, even for an empty array.

Several comments need care. The one in RemoveAccess says the method returns silently, which stops being accurate once it returns a value, so it has to state the false result. The comment in AddAccess gets the same treatment, SetMain gains a line about its return value, and the header should mention that links can be replaced as a set. I leave the downloader alone; moving it to the new method is a separate step that needs its own look at how it picks the main warehouse.

Tests should pin the W1, W2, W3 case with its final links and its true result, then the repeated call returning false with the same link objects. They should cover the refused main with the links unchanged afterwards, an empty array clearing the links, and a set that keeps the main warehouse without naming it and leaves its flag in place. A duplicate in the array should produce one link. Short checks on the bool from each of the three single operations, in both the changing and the idle case, complete the set.

@@ -2,6 +2,8 @@
  * A company's store, holding its cashboxes, its linked warehouses and the prices it may use, with
  * one price marked as default. Warehouse links are WarehouseForStore objects whose IsMain flag
  * cannot be changed in place, so switching the main warehouse removes links and adds new ones.
+ * Links can be changed one warehouse at a time or brought to a whole wanted set in one call; each
+ * of these operations returns whether it changed anything.
  * When read for an employee, cashboxes and warehouses are filtered through a ResourceAccess.
  */
 using System;
@@ -60,30 +62,33 @@
         _availablePrices.Add(defaultPrice);
     }
 
-    public void AddAccess(Warehouse warehouse)
-    {
-        // Linking the same warehouse twice does nothing; links are matched by warehouse id.
+    public bool AddAccess(Warehouse warehouse)
+    {
+        // Linking the same warehouse twice does nothing and returns false; links are matched by
+        // warehouse id.
         if (WarehousesForStore.Any(x => x.Warehouse.Id == warehouse.Id))
         {
-            return;
+            return false;
         }
 
         _warehousesForStore.Add(new(warehouse, this));
-    }
-    
-    public void RemoveAccess(Warehouse warehouse)
+
+        return true;
+    }
+    
+    public bool RemoveAccess(Warehouse warehouse)
     {
         // SingleOrDefault throws if more than one link matches this warehouse; if none matches,
-        // the method returns silently.
+        // the method changes nothing and returns false.
         var warehouseForStore = WarehousesForStore
             .SingleOrDefault(x => x.Warehouse.Id == warehouse.Id);
         
         if (warehouseForStore is null)
         {
-            return;
-        }
-
-        _ = _warehousesForStore.Remove(warehouseForStore);
+            return false;
+        }
+
+        return _warehousesForStore.Remove(warehouseForStore);
     }
 
     public void ChangeArchivedState(bool isArchived)
@@ -95,6 +100,50 @@
     {
         Name = name;
         Address = address;
+    }
+
+    public bool UpdateWarehouses(Warehouse[] warehouses)
+    {
+        // The caller's array becomes the whole set of linked warehouses. Links that stay are kept
+        // as they are, so the main warehouse remains main while it is in the array; if it is not,
+        // the store is left without a main warehouse.
+        // ToList is needed because the links are removed while the result is being walked.
+        var staleWarehouses = WarehousesForStore
+            .Select(x => x.Warehouse)
+            .Where(linked => warehouses.All(x => x.Id != linked.Id))
+            .ToList();
+
+        var isChanged = false;
+        foreach (var warehouse in staleWarehouses)
+        {
+            isChanged |= RemoveAccess(warehouse);
+        }
+
+        // Warehouses already linked, or repeated in the array, are skipped by AddAccess.
+        foreach (var warehouse in warehouses)
+        {
+            isChanged |= AddAccess(warehouse);
+        }
+
+        return isChanged;
+    }
+
+    public bool UpdateWarehouses(Warehouse mainWarehouse, Warehouse[] warehouses)
+    {
+        // Checked before anything is changed, so a refused call leaves the present links alone.
+        // An empty array is refused too, as it cannot hold the main warehouse.
+        if (warehouses.All(x => x.Id != mainWarehouse.Id))
+        {
+            throw new ArgumentException(
+                "The main warehouse must be one of the given warehouses.",
+                nameof(mainWarehouse));
+        }
+
+        // Both calls must run, so their results are joined only afterwards.
+        var isLinksChanged = UpdateWarehouses(warehouses);
+        var isMainChanged = SetMain(mainWarehouse);
+
+        return isLinksChanged || isMainChanged;
     }
 
     public void UpdatePrices(Price defaultPrice, Price[] availablePrices)
@@ -107,13 +156,14 @@
         _availablePrices.AddRange(availablePrices);
     }
     
-    public void SetMain(Warehouse warehouse)
+    public bool SetMain(Warehouse warehouse)
     {
         // Throws if the warehouse is not linked yet, so AddAccess must be called first.
+        // Returns false when the warehouse is already the main one.
         var warehouseForStore = WarehousesForStore.Single(x => x.Warehouse.Id == warehouse.Id);
         if (warehouseForStore.IsMain)
         {
-            return;
+            return false;
         }
 
         _warehousesForStore.Remove(warehouseForStore);
@@ -129,6 +179,8 @@
         }
 
         _warehousesForStore.Add(new(warehouse, this, true));
+
+        return true;
     }
 
     public IReadOnlyCollection<Cashbox> GetCashboxes(ResourceAccess resourceAccesses)
